The dynamic reuse pool has a fixed capacity and gives its owner no say over what it turns away. An item offered to a full pool is quietly dropped, so the caller cannot tell that it should destroy it. The capacity cannot be lowered later, for example on a memory-tight map, and idle items cannot be handed back for release. We want three things: learn whether an offered item was kept, change the capacity at runtime and get back whatever no longer fits, and empty the pool while keeping the items.

The pool today is a thin wrapper around a public list. It has a private `maxCount` fixed in the constructor. `CanAddToCache` compares `cachelist.Count < maxCount`, and `AddToCach` appends an item only when it is non-null and that check passes. `LoadObjFromCache` pops from the end. The manager keeps these pools in a dictionary keyed by name, one `DyCachePool<GameObjectCache>` per name, and takes `GameObjectCache` entries out of them with `LoadObjFromCache`.

The weak spot is in `AddToCach`. Its own comment says null items and items offered to a full pool are silently ignored, and the method returns `void`. For a pool of `GameObjectCache` that silence matters. If the pool is full, the entry's GameObject is not stored anywhere, and nothing tells the caller that it still owns the object. The caller has two bad options. It can check `CanAddToCache` first and then call `AddToCach`, which is two calls where one would do. Or it can assume the item went in, and then leak a deactivated object. Elsewhere the manager calls `GameObject.DestroyImmediate(item.obj)` when it gets rid of entries, so it clearly cleans up after itself when it knows it has to. The pool just doesn't tell it.

The second gap is the capacity. `maxCount` is private and has no setter, so a pool built with 10 slots keeps 10 for its whole life. Callers also cannot read the capacity or the current fill level without touching `cachelist` directly. When memory pressure changes, the owner cannot shrink a pool, and if it did, the items that no longer fit would have to go back to the owner to be destroyed. The pool must not just drop them.

The third gap is draining. Emptying the pool today means reaching into the public `cachelist`, copying it and clearing it by hand. The pool is the one that knows its own order, so it should do this.

For the accept path I keep `AddToCach` exactly as it is from the outside: same name, same `void` return, same rule. Turning it into a `bool` method would compile for ordinary call sites. It would break anyone who passes it as a method group to an `Action<T>`, and the name's spelling is already something other code relies on. So I add `TryAddToCache`, which holds the real logic and returns `true` when the item was stored. `AddToCach` just calls it and discards the result. Its doc comment stays true and gains a pointer to the new method. A null item returns `false`. The caller has nothing to release in that case, but "not kept" is still the honest answer.

For capacity I add a read-only `MaxCount` and a `Count` that mirrors `cachelist.Count`, plus `SetMaxCount(int)`. It stores the new bound and then works out how many items are over it. The existing rule is that a bound of zero or less means nothing is ever accepted. `SetMaxCount` follows it: a non-positive bound keeps zero items. The number kept is `newMaxCount > 0 ? newMaxCount : 0`, and the excess is the count minus that. If the excess is zero or negative, the method returns an empty list and leaves the contents alone. Otherwise it returns the items that had to leave, in a fresh list the caller owns.

Which items to evict needs a decision. The pool is last in, first out, so the items at index 0 are the ones `LoadObjFromCache` would hand out last. Those are the least useful to keep, so shrinking removes from the front with `GetRange(0, excess)` followed by `RemoveRange(0, excess)`. Removing from the end would be cheaper, but it would throw away the items the pool is about to reuse, and shrinking is rare enough that one shift of the list does not matter. After the trim, the remaining items keep their relative order, so LIFO behaviour carries on unchanged.

I considered clamping negative values in the constructor or in `SetMaxCount`. I decided against it. The documented meaning of a non-positive bound is "accept nothing", and storing the raw value keeps `CanAddToCache` behaving exactly as it does now. `0 < -5` is false, and so is `0 < 0`. Only the trim arithmetic needs the clamp, so that a negative bound does not produce an excess larger than the list.

For draining I add `RemoveAll`. It copies `cachelist` into a new list, clears the pool and returns the copy, oldest first. The capacity stays as it is. Returning the items, rather than just clearing, is the whole point: the owner decides whether each one gets destroyed, kept because it persists, or moved elsewhere.

An example with the current lines: a pool built with `maxCount` 3 holds A, B and C, added in that order. `AddToCach(D)` does nothing and reports nothing, so D's object sits deactivated with no reference held by the pool. `LoadObjFromCache` returns C. With the new lines, `TryAddToCache(D)` returns `false` and the caller can destroy D's object on the spot. `AddToCach(D)` still behaves exactly as before.

A second example on the same A, B, C pool: `SetMaxCount(1)` keeps one, so the excess is 2. It returns [A, B] and leaves [C], and `LoadObjFromCache` still returns C. `SetMaxCount(5)` afterwards returns an empty list, and `CanAddToCache` becomes true again because 1 < 5. `SetMaxCount(-2)` on a full pool of three keeps zero, returns all three and makes `CanAddToCache` false. `RemoveAll` on [A, B, C] returns [A, B, C], leaves `Count` at 0 and `MaxCount` at 3.

Nothing that callers use changes shape. `cachelist` stays public, `LoadObjFromCache` keeps its LIFO order and its null-on-empty return, and the constructor signature is the same. The manager's `pool.LoadObjFromCache()` call and its dictionary of pools compile and behave as before. Whether the manager starts using `TryAddToCache` where it now uses `AddToCach` is a follow-up there. The manager probably destroys rejected entries the same way it already calls `DestroyImmediate` on entries it drops.

The comments need to match. The file header describes a bounded stack-like pool and gets a clause about the adjustable bound and the handing back of refused or dropped items. The Chinese summary on the class gets a second line saying the same. The `maxCount` doc keeps its zero-or-less sentence and notes that the bound can be changed later.

A test should pin down several things. `TryAddToCache` returns `true` below the bound, `false` at the bound and `false` for null, and `AddToCach` still accepts and refuses the same items. `SetMaxCount` below the count returns exactly the oldest `excess` items in their original order and leaves the newest in LIFO order. `SetMaxCount` at or above the count returns an empty, non-null list. A non-positive bound empties the pool and blocks further adds. `RemoveAll` returns everything, leaves the pool empty and leaves `MaxCount` unchanged. Each returned list must also be a new list, so that mutating it does not touch `cachelist`.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that object caches hold: GameObjects, plain assets and audio sources, each
  * marked with whether it is spawned and whether it persists. It also defines a bounded stack-like
- * pool for dynamic reuse.
+ * pool for dynamic reuse, whose bound can be changed at runtime and which hands back the items it
+ * refuses or drops so that their owner can release them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,12 +97,14 @@
 
 /// <summary>
 /// 动态缓冲池：最多存放 maxCount 个空闲对象，取用时从池中移出
+/// 容量可在运行时调整，被拒绝或被裁掉的对象交还调用方释放
 /// </summary>
 public class DyCachePool<T> where T : class
 {
     public List<T> cachelist = new List<T>();
     /// <summary>
-    /// A maxCount of zero or less means nothing is ever accepted.
+    /// A maxCount of zero or less means nothing is ever accepted. It can be changed later with
+    /// SetMaxCount.
     /// </summary>
     private int maxCount;
 
@@ -110,6 +113,22 @@
         this.maxCount = maxCount;
     }
 
+    /// <summary>
+    /// 当前容量上限
+    /// </summary>
+    public int MaxCount
+    {
+        get { return maxCount; }
+    }
+
+    /// <summary>
+    /// 当前池中空闲对象数量
+    /// </summary>
+    public int Count
+    {
+        get { return cachelist.Count; }
+    }
+
     public bool CanAddToCache()
     {
         return cachelist.Count < maxCount;
@@ -117,13 +136,25 @@
 
     /// <summary>
     /// Null items, and items offered when the pool is full, are silently ignored.
+    /// Use TryAddToCache when the caller must dispose of a rejected item.
     /// </summary>
     public void AddToCach(T item)
     {
+        TryAddToCache(item);
+    }
+
+    /// <summary>
+    /// Same rule as AddToCach, but returns whether the item was kept. On false the pool holds no
+    /// reference to the item, so the caller still owns it and should destroy or otherwise release it.
+    /// </summary>
+    public bool TryAddToCache(T item)
+    {
         if (item != null && CanAddToCache())
         {
             cachelist.Add(item);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -140,4 +171,35 @@
         cachelist.RemoveAt(cachelist.Count - 1);
         return item;
     }
-}
+
+    /// <summary>
+    /// Changes the capacity. Raising it only lets more items in later. Lowering it below Count
+    /// takes the oldest items (the ones LoadObjFromCache would hand out last) out of the pool and
+    /// returns them, oldest first, so the caller can release them; the list is empty when nothing
+    /// had to go. A value of zero or less empties the pool and, as in the constructor, blocks adds.
+    /// </summary>
+    public List<T> SetMaxCount(int newMaxCount)
+    {
+        maxCount = newMaxCount;
+        int keep = newMaxCount > 0 ? newMaxCount : 0;
+        int excess = cachelist.Count - keep;
+        if (excess <= 0)
+        {
+            return new List<T>();
+        }
+        List<T> removed = cachelist.GetRange(0, excess);
+        cachelist.RemoveRange(0, excess);
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes every idle item out of the pool and returns them, oldest first, so the caller can
+    /// release them. The capacity is left as it is.
+    /// </summary>
+    public List<T> RemoveAll()
+    {
+        List<T> removed = new List<T>(cachelist);
+        cachelist.Clear();
+        return removed;
+    }
+}
